Every reauthentication after a lost connection does more work on the client than it needs. The text that logs the web call goes through general-purpose formatting, which boxes the numbers and copies the whole client info document more than once. Handling the reply then fetches the same result and service address again at each step. Reconnecting is when a trader is waiting, so this path should carry as little overhead as possible. The logged text, the order of the steps, the values given to the callback and the way the command is created must all stay exactly as they are.

The command has two halves that run on every reauthentication. ExecuteWebMethod builds a description of the call, logs it and then invokes ReauthenticateCqgt. ProcessCommandResult takes the reply, logs its status, works out an exception, passes a successful result to the proxy holder and finally runs the callback. Neither half is expensive beside a network round trip, and I don't want to oversell the gain. But the logging text is built before the web call goes out, so whatever it costs is added directly to the reconnect.

The formatting is the clearest waste. string.Format receives six values through an object array, boxes the trader id and the previous ROM number, parses the pattern "{0}({1},{2},{3},{4},{5})" and appends into a buffer. The last value is _clientInfo, and the caller fills it from AuthenticationContext.GetClientInfoXml(), so it is an XML document and probably much longer than everything else together. It is copied into a buffer that was sized without knowing its length, and then copied again when the final string is produced.

The pattern is fixed and trivial, so nothing is gained by interpreting it each time. string.Concat over a string array adds up the lengths first, allocates the final string once and copies each part into it. I considered a StringBuilder with a guessed capacity, but that still ends with a second copy and needs a guess to maintain. Leaving the client info out of the log would save more, yet it changes what support staff can read there, so it is not an option. The joining goes into a small private method, FormatCallText, which leaves ExecuteWebMethod with just its two steps.

The output has to be identical to the character. Take a CommandName of "Reauth", trader name "tr", location "NY", id 17, previous ROM number 42 and client info "<c/>". The present line gives "Reauth(tr,NY,17,42,<c/>)", with the name and location ahead of the id, and the joined version gives the same string. string.Format without a provider formats numbers with the current culture, and so does the parameterless ToString, so a negative id keeps the same sign text. A null name or client info becomes empty text in both: with a null location the result is "Reauth(tr,,17,42,<c/>)" before and after.

In ProcessCommandResult the repetition is in property reads. With a Success reply, args.CommandResult is read five times: for the null test, for the status, for CheckAndLogAuthenticationResult, for the holder and for the callback. ExecutionUrl is read three times, once for each logging or checking call. With a null result the counts are two and two. Taking each into a local brings every case down to one read of each. ExecutionUrl is inherited, and how much a read costs there still has to be checked; if it is a plain field behind a property, this part mostly buys clarity.

The locals do fix the address for the length of the method, where today each step asks again. I see no reason for it to change between logging the status and checking the result, and one reply being described with one address is the sensible reading anyway. I take the address just before LogRequestStatus, which is where it is first needed now, so the order of first reads stays the same. I declare it with var so that it simply follows the type of the inherited property.

Everything else in the method keeps its shape. The status stays null without a result, the exception is still computed before the success branch, and _suppressException still goes through untouched. Only Success reaches ProcessNewAuthenticationResult, and the callback remains the last call, with the raw result and the possibly null exception. The constructor is not involved, so the code that creates the command needs no attention. The summary at the top of the file should mention how the text is joined and that the result and address are taken once.

A test should pin the logged text for ordinary values, for null strings and for a negative id, comparing it with what the format pattern gives. For the reply, it should cover a Success result, a result with another status and a null result, checking that the holder is called only in the first case and that the callback receives the very same result object each time. If the event arguments can be faked, counting the reads of the result would also guard the saving itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the reauthentication web call as an asynchronous command that holds the trader's identity,
  * the previous ROM number and the client info. ExecuteWebMethod logs the call and invokes the
- * proxy. ProcessCommandResult reads the request status, derives an exception from the error and
+ * proxy; the logged text is joined in one step. ProcessCommandResult takes the result and the
+ * URL once, reads the request status, derives an exception from the error and
  * status, and on success hands the new result to the proxy holder. The callback always runs last,
  * with the raw result and that exception, which may be null.
  */
@@ -33,36 +34,53 @@
 
         protected override AuthenticationResult ExecuteWebMethod()
         {
-            AuthServiceErrorLoggingUtility.LogWebMethodCall(
-                string.Format("{0}({1},{2},{3},{4},{5})", CommandName, _gwTraderName, _gwLocationName, _gwTraderId, _previousROMNumber, _clientInfo),
-                ExecutionUrl);
+            AuthServiceErrorLoggingUtility.LogWebMethodCall(FormatCallText(), ExecutionUrl);
             return ComponentHome<IAuthServiceProxy>.GetComponent().ReauthenticateCqgt(_gwTraderId, _gwTraderName, _gwLocationName, _previousROMNumber, _clientInfo);
         }
 
         protected override void ProcessCommandResult(CommandCompletedEventArgs args)
         {
+            // The result and the URL are each read once; every step below works on these locals.
+            AuthenticationResult result = args.CommandResult;
+
             // Without a result, either because the call failed or because the reply was null, the
             // status stays null, and the logging and checks below receive it that way.
             RequestStatus? requestStatus = null;
-            if (args.CommandResult != null)
-                requestStatus = args.CommandResult.RequestStatus;
+            if (result != null)
+                requestStatus = result.RequestStatus;
 
-            AuthServiceErrorLoggingUtility.LogRequestStatus(CommandName, ExecutionUrl, requestStatus);
+            var executionUrl = ExecutionUrl;
+            AuthServiceErrorLoggingUtility.LogRequestStatus(CommandName, executionUrl, requestStatus);
 
             // The exception is worked out before the success branch so the callback gets it in
             // every case; _suppressException is passed through unchanged to the check.
             Exception exception =
-                AuthServiceErrorLoggingUtility.CheckWebServiceExceptionAndRequestStatus(args.Error, requestStatus, _suppressException, ExecutionUrl);
+                AuthServiceErrorLoggingUtility.CheckWebServiceExceptionAndRequestStatus(args.Error, requestStatus, _suppressException, executionUrl);
             // Only a Success status reaches the proxy holder, so after any other outcome the
             // holder gets no new authentication result from this command.
             if (requestStatus == RequestStatus.Success)
             {
                 // The result is checked and logged before the holder takes it.
-                AuthServiceErrorLoggingUtility.CheckAndLogAuthenticationResult(CommandName, ExecutionUrl, args.CommandResult);
-                _proxyHolder.ProcessNewAuthenticationResult(args.CommandResult);
+                AuthServiceErrorLoggingUtility.CheckAndLogAuthenticationResult(CommandName, executionUrl, result);
+                _proxyHolder.ProcessNewAuthenticationResult(result);
             }
 
-            _callback(args.CommandResult, exception);
+            _callback(result, exception);
+        }
+
+        // Concat allocates the text once at its final length, so the client info, which can be
+        // far longer than the other parts, is not copied through a growing buffer first.
+        private string FormatCallText()
+        {
+            return string.Concat(new string[]
+            {
+                CommandName, "(",
+                _gwTraderName, ",",
+                _gwLocationName, ",",
+                _gwTraderId.ToString(), ",",
+                _previousROMNumber.ToString(), ",",
+                _clientInfo, ")"
+            });
         }
 
         private readonly int _gwTraderId;
